When two salesman/company columns have headers that match after trimming, ignoring case (for example "Ramesh" and "RAMESH"), each salesman row shows the combined total of both. Sales are double-counted and shares add up to more than 100%. Each column should report only its own sales.

Today `BuildSalesmanTotals` flattens every contribution and groups by `item.Name` using `StringComparer.OrdinalIgnoreCase`. It then looks up each pair in a case-insensitive dictionary by `pair.Name`. The name is just the trimmed quantity header, so distinct columns such as "Ramesh" and "RAMESH", or " Ramesh" and "Ramesh", collapse into one group. Both pairs then pick up that same merged `SalesmanTotal`. The existing comment even says that both receive the same combined total. The salesman table, the amount and share charts, the narrative leader and the share percentages all read from these totals, so every one of them is inflated.

Matching case-sensitively on the name would only cover part of the problem. Trimming can still make two different headers identical. The pair already carries the one thing that is unique per column: its `QuantityColumn` index. So I give `SalesmanContribution` that index. `LoadRows` fills it from the pair, and the totals are grouped and looked up by column index instead of by name. The name stays a display label for `SalesmanTotal`, the chart labels and `BuildSplitText`. The comment in `GetSalesmanPairs` that calls the header the matching key becomes false, so I fix it. `ActiveProducts` keeps its current meaning, distinct PNO values ignoring case, so no column in the table changes its meaning. Sorting by amount and then by name also stays as it is.

Example: columns "Ramesh"/AMT and "RAMESH"/AMT2. Product A sells 100 through the first column and product B sells 50 through the second. Today the single group holds 150, and both rows show 150 with a 100% share each against a total of 150. Under the new grouping the rows show 100 and 50, and their shares sum to 100%. `activeSalesColumns` is 2 either way. The narrative leader becomes "Ramesh" at its own share instead of an inflated one.

A test should build a sheet with two case-variant headers and assert that the salesman table amounts differ and sum to the overall total. It should also cover the ordinary case of distinct names, where the totals must match what they are today.

@@ -166,6 +166,7 @@
             var contributions = pairs
                 .Select(pair => new SalesmanContribution(
                     pair.Name,
+                    pair.QuantityColumn,
                     JalvanoReportHelpers.ReadNumber(row, pair.QuantityColumn),
                     JalvanoReportHelpers.ReadNumber(row, pair.AmountColumn)))
                 .Where(item => item.Quantity != decimal.Zero || item.Amount != decimal.Zero)
@@ -222,8 +223,8 @@
         var columns = table.Columns.Cast<DataColumn>().ToList();
         for (var quantityColumn = 3; quantityColumn + 1 < columns.Count; quantityColumn += 2)
         {
-            // The header is kept as written apart from trimming; it is the key used to match
-            // contributions back to pairs.
+            // The header is kept as written apart from trimming; it is only a display name, since
+            // contributions are matched back to pairs by the quantity column index.
             var name = columns[quantityColumn].ColumnName.Trim();
             var amountHeader = JalvanoReportHelpers.Normalize(columns[quantityColumn + 1].ColumnName);
             if (string.IsNullOrWhiteSpace(name) || !amountHeader.StartsWith("AMT", StringComparison.OrdinalIgnoreCase)) continue;
@@ -238,23 +239,25 @@
     /// </summary>
     private static List<SalesmanTotal> BuildSalesmanTotals(IReadOnlyList<SalesProductRow> rows, IReadOnlyList<SalesmanPair> pairs)
     {
-        // Grouping ignores case. Two pair columns whose names differ only in case both receive the
-        // same combined total. ActiveProducts counts distinct PNO values, so several products with
-        // a blank PNO count as one.
-        var totalsByName = rows
-            .SelectMany(row => row.Contributions.Select(item => new { item.Name, item.Quantity, item.Amount, Product = row.ProductNumber }))
-            .GroupBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+        // Grouping is by quantity column, so pair columns whose names match after trimming or
+        // differ only in case keep separate totals. ActiveProducts counts distinct PNO values, so
+        // several products with a blank PNO count as one.
+        var totalsByColumn = rows
+            .SelectMany(row => row.Contributions.Select(item => new { item.QuantityColumn, item.Quantity, item.Amount, Product = row.ProductNumber }))
+            .GroupBy(item => item.QuantityColumn)
             .ToDictionary(
                 group => group.Key,
-                group => new SalesmanTotal(
-                    group.Key,
-                    group.Sum(item => item.Quantity),
-                    group.Sum(item => item.Amount),
-                    group.Select(item => item.Product).Distinct(StringComparer.OrdinalIgnoreCase).Count()),
-                StringComparer.OrdinalIgnoreCase);
+                group => new
+                {
+                    Quantity = group.Sum(item => item.Quantity),
+                    Amount = group.Sum(item => item.Amount),
+                    Products = group.Select(item => item.Product).Distinct(StringComparer.OrdinalIgnoreCase).Count()
+                });
 
         return pairs
-            .Select(pair => totalsByName.TryGetValue(pair.Name, out var total) ? total : new SalesmanTotal(pair.Name, decimal.Zero, decimal.Zero, 0))
+            .Select(pair => totalsByColumn.TryGetValue(pair.QuantityColumn, out var total)
+                ? new SalesmanTotal(pair.Name, total.Quantity, total.Amount, total.Products)
+                : new SalesmanTotal(pair.Name, decimal.Zero, decimal.Zero, 0))
             .OrderByDescending(item => item.Amount)
             .ThenBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -468,7 +471,7 @@
     /// header.
     /// </summary>
     private sealed record SalesmanPair(string Name, int QuantityColumn, int AmountColumn);
-    private sealed record SalesmanContribution(string Name, decimal Quantity, decimal Amount);
+    private sealed record SalesmanContribution(string Name, int QuantityColumn, decimal Quantity, decimal Amount);
     private sealed record SalesmanTotal(string Name, decimal Quantity, decimal Amount, int ActiveProducts);
     /// <summary>
     /// One active product line; TotalQuantity and TotalAmount are the sums of its non-zero
